The insurance expiry, the departure time of an origin, the programmed arrival time of a destination, and the quantity and weight of each goods item are all held as plain text. When one is blank or badly typed, whoever converts it gets only a generic format error that never says which record or field is at fault, so the user cannot tell what to correct. Reading these five as real dates and numbers should be possible, with a failure that names the record, the field and the offending text in Spanish, or says that the value is missing. The stored text must stay exactly as it is.

The members in question are bare string auto-properties. VENCIMIENTO in clsSeguros, FechaHoraSalida in clsOrigen, FechaHoraProgllegada in clsDestino, and Cantidad and PesoEnKg in clsMercancia accept any text at all. The header comment says so itself: values that look numeric or like dates are kept as text and are never checked here.

That leaves every conversion to the caller. A caller who wants a total weight has to parse PesoEnKg, and when the parse fails the exception comes from the platform, which knows nothing about goods items. The information that would make the failure useful, namely Ren and BienesTransp, sits in the same object as the bad text but never reaches the message.

Take a clsMercancia with Ren 4, BienesTransp "50112000" and Cantidad "12 pzas". Today the object takes it silently, and a later decimal.Parse on Cantidad throws a FormatException about a badly formed input string, with no mention of Cantidad or of item 4. With the new reading, ObtenerCantidad throws a FormatException whose text is: Mercancia Ren 4 (50112000): el dato Cantidad contiene "12 pzas", que no es un número válido.

Missing data deserves its own wording. If PesoEnKg was never assigned it is null, and decimal.Parse(null) raises ArgumentNullException, which talks about a parameter rather than a weight. An empty string raises FormatException instead, so two forms of the same omission look different. ObtenerPesoEnKg on an item with Ren 4 and no BienesTransp says in both cases: Mercancia Ren 4: falta el dato PesoEnKg. Text made only of spaces lands there too.

The first alternative is to validate in the setters. I reject it because any code that fills these objects today, including with partial or odd text, would start to throw at assignment. Forms and queries probably fill them in stages, and a half-typed value is legitimate at that point. The check belongs where the value is needed as a number or a date.

The second alternative is to change the property types to decimal and DateTime. That gives the strongest guarantee, but it breaks every assignment of a string and loses the original text, including whatever format it came in. The strings remain the stored form, and the typed reading sits beside them.

I make the new readers methods rather than read-only properties on purpose. These objects are probably turned into some text format for sending or storing, which still has to be checked, and the usual serializers write out public properties but ignore methods. A property that throws on bad text would be worse still, since merely serializing or data-binding the object could then fail. ObtenerCantidad and its companions cannot have that effect.

The conversion and the wording live in one small static class, clsLecturaTexto, so that the five messages cannot drift apart. LeerDecimal and LeerFecha each try the platform's TryParse and throw when it returns false, and Describir composes the sentence. Each data class supplies only what it alone knows: the field name, the kind of record and its identifier.

I keep FormatException as the exception type. It is what a failed parse of malformed text already raises, so a caller that swaps its own parse for one of these methods and already catches FormatException keeps working. The null case moves from ArgumentNullException to FormatException for such a caller, which I consider an improvement, because a blank weight is a data problem and not a programming one.

Culture needs a deliberate choice. The TryParse overloads without a format provider follow the current culture, exactly as the plain Parse calls do, so a caller that moves over reads the same values as before. Under Mexican settings "1,250.5" gives 1250.5. Fixing the invariant culture would make dates such as "05/03/2025" switch day and month for users who type the day first, and nothing in these classes states a single format to enforce.

The date side works the same way. A clsOrigen with IdOrigen "OR000001" and FechaHoraSalida "31/02/2025" holds an impossible date today without complaint. ObtenerFechaHoraSalida answers: Origen OR000001: el dato FechaHoraSalida contiene "31/02/2025", que no es una fecha válida. With "2025-03-14T08:30:00" it returns 14 March 2025 at 8:30, and the string itself is untouched.

Identifiers can be absent as well, and the message must not fall apart because of it. When IdOrigen or IdDestino is blank, Describir uses the kind of record alone, so the text starts with "Origen:" and not with a stray space before the colon. For goods, Identificar always gives Ren and adds BienesTransp in parentheses only when there is one, which helps if Ren happens to have been left at 0. An insurance uses ID_SEG.

I deliberately stop at whether the text can be read. A negative quantity, a zero weight or an expiry in the past all come back as ordinary values, since deciding whether they are acceptable is a business rule for whoever builds the document. A number too large for decimal also makes TryParse return false and is reported as not valid, where a plain parse would raise OverflowException. The header comment also has to change, because it claims there is no logic and that nothing is ever checked.

Tests should pin the good and bad paths for each of the five readers, with the current culture set explicitly so that the results do not depend on the machine. I would assert the full message for "12 pzas", for a null and a blank PesoEnKg, and for an origin without IdOrigen, and check that the string property still holds its original text after a failed read. One more case worth having is that assigning unreadable text to any of these properties still does not throw, since that freedom is what existing code relies on.

@@ -1,14 +1,17 @@
 /*
- * Plain data holders made of auto-properties with no logic: fifteen classes, one of them
+ * Plain data holders made of auto-properties with almost no logic: fifteen classes, one of them
  * (clsClases) with no state at all. The rest carry the fields for clsBuscaPedidos, clsSeguros,
  * clsTraslados, clsOrigen, clsDestino, clsDomicilio, clsMercancia, clsVehiculo, clsEnvio,
  * clsRespuesta, clsCOFEPRIS and ArticulosAbuscar, plus Id/Nombre pairs grouped in DatosInicio.
  * clsOrigen and clsDestino each nest a clsDomicilio, and DatosInicio nests three lists of Datos.
  * Every reference-typed member starts null until a caller assigns it. Most members are strings, so
- * values that look numeric or like dates are kept as text and are never checked here.
+ * values that look numeric or like dates are kept as text and are never checked when assigned.
+ * clsSeguros, clsOrigen, clsDestino and clsMercancia offer Obtener* methods that read some of them
+ * through clsLecturaTexto, which throws a FormatException saying what could not be read.
  */
 namespace FentaNor.clases
 {
+    using System;
     using System.Collections.Generic;
     /// <summary>
     /// Has only an empty constructor, so creating one sets up nothing.
@@ -18,6 +21,44 @@
         public clsClases()//constructor
         {
 
+        }
+    }
+    /// <summary>
+    /// Reads the text members of the data classes as numbers or dates, by the rules of the current
+    /// culture. When the text cannot be read, the FormatException names the record, the field and
+    /// the text received.
+    /// </summary>
+    static class clsLecturaTexto
+    {
+        public static decimal LeerDecimal(string texto, string campo, string tipo, string id)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto, out valor))
+            {
+                throw new FormatException(Describir(texto, campo, tipo, id, "un número válido"));
+            }
+            return valor;
+        }
+        public static DateTime LeerFecha(string texto, string campo, string tipo, string id)
+        {
+            DateTime valor;
+            if (!DateTime.TryParse(texto, out valor))
+            {
+                throw new FormatException(Describir(texto, campo, tipo, id, "una fecha válida"));
+            }
+            return valor;
+        }
+        /// <summary>
+        /// A blank id is left out, so the message then starts with the kind of record alone.
+        /// </summary>
+        private static string Describir(string texto, string campo, string tipo, string id, string esperado)
+        {
+            string registro = string.IsNullOrWhiteSpace(id) ? tipo : tipo + " " + id;
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Format("{0}: falta el dato {1}.", registro, campo);
+            }
+            return string.Format("{0}: el dato {1} contiene \"{2}\", que no es {3}.", registro, campo, texto, esperado);
         }
     }
     /// <summary>
@@ -52,6 +93,14 @@
         public string ASEGURADORA { get; set; }
         public string POLIZA { get; set; }
         public string VENCIMIENTO { get; set; }
+        /// <summary>
+        /// VENCIMIENTO as a date. Throws FormatException, naming this insurance, when it cannot be
+        /// read.
+        /// </summary>
+        public DateTime ObtenerVencimiento()
+        {
+            return clsLecturaTexto.LeerFecha(VENCIMIENTO, "VENCIMIENTO", "Seguro", ID_SEG.ToString());
+        }
     }
     /// <summary>
     /// The XML_* members are plain strings, so whatever structure they carry stays as unparsed text
@@ -91,6 +140,14 @@
         public string CATALOGO { get; set; }
         public string IdOrigen { get; set; }
         public string FechaHoraSalida { get; set; }
+        /// <summary>
+        /// FechaHoraSalida as a date. Throws FormatException, naming this origin, when it cannot be
+        /// read.
+        /// </summary>
+        public DateTime ObtenerFechaHoraSalida()
+        {
+            return clsLecturaTexto.LeerFecha(FechaHoraSalida, "FechaHoraSalida", "Origen", IdOrigen);
+        }
         public string NombreRemitente { get; set; }
         public string RFCRemitente { get; set; }
         public string Mail { get; set; }
@@ -106,6 +163,14 @@
         public string CATALOGO { get; set; }
         public string IdDestino { get; set; }
         public string FechaHoraProgllegada { get; set; }
+        /// <summary>
+        /// FechaHoraProgllegada as a date. Throws FormatException, naming this destination, when it
+        /// cannot be read.
+        /// </summary>
+        public DateTime ObtenerFechaHoraProgllegada()
+        {
+            return clsLecturaTexto.LeerFecha(FechaHoraProgllegada, "FechaHoraProgllegada", "Destino", IdDestino);
+        }
         public string NombreDestinatario { get; set; }
         public string RFCDestinatario { get; set; }
         public string Mail { get; set; }
@@ -144,6 +209,28 @@
         public string ClaveUnidad { get; set; }
         public string Unidad { get; set; }
         public string PesoEnKg { get; set; }
+        /// <summary>
+        /// Cantidad as a number. Throws FormatException, naming this item, when it cannot be read.
+        /// </summary>
+        public decimal ObtenerCantidad()
+        {
+            return clsLecturaTexto.LeerDecimal(Cantidad, "Cantidad", "Mercancia", Identificar());
+        }
+        /// <summary>
+        /// PesoEnKg as a number. Throws FormatException, naming this item, when it cannot be read.
+        /// </summary>
+        public decimal ObtenerPesoEnKg()
+        {
+            return clsLecturaTexto.LeerDecimal(PesoEnKg, "PesoEnKg", "Mercancia", Identificar());
+        }
+        private string Identificar()
+        {
+            if (string.IsNullOrWhiteSpace(BienesTransp))
+            {
+                return "Ren " + Ren;
+            }
+            return "Ren " + Ren + " (" + BienesTransp + ")";
+        }
         public string Pedimento { get; set; }
         public string RFCImportador { get; set; }
         public int Ren { get; set; }
